Enabling encryption on a storage takes a correct sequence: both the encryption method and the password must be set before the task runs, and only a comment says so. Let callers supply both when they run the task, with the password held securely, so neither is forgotten. Existing calls must keep working.

Execute() takes no arguments and immediately calls Wrapper.ExecuteMethod("EnableEncryption"), wrapping the result in a ServerTask. Its own comment warns that Password and EncryptionMethod have to be set first, because their values at that moment are what gets sent. Nothing in the signature expresses that. Storage.EnableEncryption() hands out this task object, so a caller who chains Execute() straight onto it compiles cleanly and sends whatever the prepared item happens to hold.

I want a second form of Execute that asks for the encryption method and the password together. It assigns EncryptionMethod and SecurePassword and then delegates to the parameterless Execute(), so there is still only one place that names the server method. Making Execute() itself reject missing values is the other route, but that changes results for present callers, and the server may accept a prepared default; I would have to check that first. I take the password as SecureString only: a plain string twin would make a null password argument ambiguous, and anyone with a plain string can still use the Password property.

Take a caller who wants method "MethodA" with password p. Today that is two assignments followed by Execute(); leaving out the first still runs the task, with the earlier method value. With the new form, Execute("MethodA", p) assigns both and then runs, and Execute("MethodA") does not compile. Execute() with no arguments still resolves to the same body and behaves as it does now.

The given values stay on the object afterwards and replace anything set before, including a value set through Password, so the documentation has to say so. I add no validation: a null or unknown method goes to the property just as a direct assignment would. A test should pin down that both values are in place before the server method is invoked, that it is invoked once, and that a previously set password gives way to the argument. Code that looks up Execute by name through reflection would now find two methods, which still has to be checked.

@@ -25,13 +25,29 @@
 
         /// <summary>
         /// Runs the prepared task; call it only after setting Password and EncryptionMethod, since
-        /// their values at this point are what gets sent.
+        /// their values at this point are what gets sent. Use
+        /// <see cref="Execute(string, SecureString)"/> to supply both in the same call.
         /// </summary>
         public ServerTask Execute()
         {
             ConfigurationApiItemWrapper wr;
             wr = Wrapper.ExecuteMethod("EnableEncryption");
             return new ServerTask(wr);
+        }
+
+        /// <summary>
+        /// Sets EncryptionMethod and SecurePassword to the given values and runs the prepared task
+        /// with them. The values stay set afterwards and replace any set earlier, including one
+        /// set through Password.
+        /// </summary>
+        /// <param name="encryptionMethod">One of the values offered by EncryptionMethodValues</param>
+        /// <param name="password">Password used to encrypt storage media</param>
+        /// <returns>The same result as <see cref="Execute()"/></returns>
+        public ServerTask Execute(string encryptionMethod, SecureString password)
+        {
+            EncryptionMethod = encryptionMethod;
+            SecurePassword = password;
+            return Execute();
         }
 
         #endregion
